The marching-ants marker around the copied cell does too much work for a small animation. Every timer tick asks for a full redraw of the adorner, and each redraw builds a fresh dash style and puts it on the pen, although only the dash offset has moved. The animation state is also split between the tick handler and the rendering code. We want the moving dashes to stop forcing a redraw, so that one is requested only when the marked area is updated. Dash pattern, thickness, colour, speed and offset sequence must stay as they are, and callers must not need changes.

The marker has two things that vary: the rectangle, which the caller sets through `UpdateRect`, and the dash offset, which the timer moves every 90 ms. The present code treats both alike. `OnTick` computes the next `dashOffset` and calls `InvalidateVisual`, and `OnRender` then builds a new `DashStyle` from that number, assigns it to `pen.DashStyle` and draws the rectangle. So a one-number change goes through the same route as a new area.

That is awkward in two ways. First, `InvalidateVisual` does not just repaint: in WPF it invalidates the arrangement of the element, so a layout pass runs and `OnRender` is called again, about eleven times a second for as long as the marker lives. Second, `OnRender` has a side effect on a field. The pen only gets its dash pattern once rendering happens, so someone reading the constructor sees a solid pen, and has to find the render method to learn what the line really looks like.

WPF already offers what is needed here. A `Pen` and its `DashStyle` are freezable objects, and as long as they are not frozen, a drawing recorded with them follows later changes to their properties. If the pen gets one `DashStyle` when it is constructed and the timer only changes the `Offset` of that object, the rectangle already on screen shows the new offset at the next composition. The separate `dashOffset` field then has no purpose, because the offset lives in the style itself, and `OnRender` is left with drawing the rectangle.

Take a marker that has just been given its area, with the offset at 0. Today three ticks take `dashOffset` through 1, 2 and 3, request three redraws and allocate up to three `DashStyle` objects with their `{ 4, 3 }` arrays. With the new lines the same three ticks set `dashStyle.Offset` to 1, 2 and 3 on one object, and `OnTick` requests no redraw. At the end of the cycle both forms agree as well: from 7 the expression `(7 + 1) % 8` gives 0, in the field before and in the property afterwards.

I considered replacing the timer with a `DoubleAnimation` on the offset, which is the other obvious way to animate dashes. It would turn the stepped movement into a continuous one unless I added discrete key frames, and it would change how the marker is started and halted. The timer is simple, its interval and priority are already chosen, and the class already has a `Stop` that halts it, so I keep it and change only what a tick does.

The modulus deserves a word. The pattern is 4 plus 3, so it repeats every 7 pen widths, while the offset wraps at 8. Offsets 7 and 0 therefore look the same, and the dashes appear to rest for one tick per cycle. Correcting that would alter the visible motion, which is not what this work is for, so I leave the 8 alone and treat it as a separate question.

The style must never be frozen, since writing `Offset` on a frozen object throws. The marker brush is a shared frozen object, so it would be easy for someone to freeze the dash style for consistency; a comment on the field explains why it differs. For the same reason the style is an instance field and not a static one: each adorner has its own timer, and two markers sharing one style would push each other's offset. Ticks that arrive before any area has been drawn simply move the offset, and the first drawing picks up whatever value it has, as it does now.

`UpdateRect` keeps its `InvalidateVisual`, because the rectangle is passed by value to `DrawRectangle` and a new one only shows after another `OnRender`. The grid clipboard support creates the adorner, passes it bounds or `Rect.Empty`, and calls `Stop`; none of those calls change. One thing still has to be checked there: if it recalculates the bounds on layout updates, it has so far also been woken by the layout passes that the ticks cause. Real layout changes should still raise those updates, so this is probably harmless, but scrolling with an active marker is worth trying by hand.

A test should run on an STA thread with a pumping dispatcher, give the adorner an area, and count render calls over several intervals: the count should not grow with the ticks, while a further `UpdateRect` should cause a new render. Whether the dashes really move is best confirmed by eye, or by comparing two captures taken a few ticks apart. The header comment has to change too, since it says the timer asks for a redraw.

@@ -1,6 +1,8 @@
 /*
  * Draws an animated dashed rectangle on top of the adorned element, at the area last passed to
- * UpdateRect. A render-priority timer shifts the dash offset every 90 ms and asks for a redraw.
+ * UpdateRect. Passing an area asks for a redraw; the animation does not. A render-priority timer
+ * shifts the offset of the pen's dash style every 90 ms, and the rectangle already drawn with that
+ * pen follows the change.
  * The adorner ignores hit testing so clicks reach the element below, and Stop halts the timer and
  * detaches its handler.
  */
@@ -20,13 +22,17 @@
     private readonly DispatcherTimer timer;
     private readonly Pen pen;
 
-    private double dashOffset;
+    // Dashes and gaps are measured in pen widths, so with thickness 2 they span 8 and 6 units.
+    // Unlike the brush, the style is never frozen and belongs to one adorner only: the timer
+    // changes its Offset, and the drawing made with the pen follows.
+    private readonly DashStyle dashStyle = new DashStyle(new double[] { 4, 3 }, 0);
+
     private Rect rect = Rect.Empty;
 
     public CopyMarkerAdorner(UIElement adornedElement) : base(adornedElement)
     {
         IsHitTestVisible = false;
-        pen = new Pen(MarkerBrush, 2);
+        pen = new Pen(MarkerBrush, 2) { DashStyle = dashStyle };
         timer = new DispatcherTimer(DispatcherPriority.Render) { Interval = System.TimeSpan.FromMilliseconds(90) };
         timer.Tick += OnTick;
         timer.Start();
@@ -34,6 +40,7 @@
 
     public void UpdateRect(Rect newRect)
     {
+        // The rectangle is copied into the drawing by OnRender, so a new area needs a redraw.
         rect = newRect;
         InvalidateVisual();
     }
@@ -46,9 +53,9 @@
 
     private void OnTick(object? sender, System.EventArgs e)
     {
-        // Avanza l'offset in modo ciclico per animare il tratteggio.
-        dashOffset = (dashOffset + 1) % 8;
-        InvalidateVisual();
+        // Avanza l'offset in modo ciclico per animare il tratteggio. Il disegno esistente segue
+        // la modifica tramite la penna, quindi non serve un nuovo OnRender.
+        dashStyle.Offset = (dashStyle.Offset + 1) % 8;
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -59,9 +66,7 @@
             return;
         }
 
-        // A new DashStyle is built on each render from the current offset; dashes and gaps are
-        // measured in pen widths, so with thickness 2 they span 8 and 6 units.
-        pen.DashStyle = new DashStyle(new double[] { 4, 3 }, dashOffset);
+        // The drawing keeps a reference to the pen, so later offset changes show by themselves.
         drawingContext.DrawRectangle(null, pen, rect);
     }
 
